The loading bar is tied to the frame rate rather than to time. When there is no ad to wait for, a loop that never yields jumps the bar by an amount that depends on the current frame's delta. The ad wait adds a fixed step per frame. The final fill waits 0.1 s per step but counts only one frame's delta per step, so the last stretch lasts roughly three seconds at 60 fps and about half that at 30 fps. The bar should start empty, advance smoothly through its phases, end full, and take the same real time on every device.

LoginCheck drives the bar in three stretches. First there is a wait for the home-screen ad, or a stand-in for it. Then comes a half-second pause followed by the ad fetches. Last comes a fill loop before the hand-over to SceneManager. None of these stretches relates the bar to elapsed time in a way that holds across devices. That matters here because the first branch of SwitchPhoneAndPad sends every Android device, with its wide range of frame rates, to the pad layout.

The ad wait on repeat launches adds 0.001 per frame and stops when `time`, the sum of `Time.deltaTime`, reaches 3. At 60 fps that is about 180 frames, or 0.18 on the bar. At 30 fps it is about 90 frames, or 0.09. The same three seconds show as a different amount of progress.

The other branch is worse. It loops `while (time <= 3)` without yielding, adding `Time.deltaTime` and 0.001 on each pass. Because deltaTime does not change inside one frame, the number of passes is roughly 3 divided by that frame's delta. At 60 fps that gives about 180 passes and a jump of 0.18. At 30 fps it gives about 90 passes and a jump of 0.09. The bar jumps within one frame by an amount the device decides.

The fill loop waits `WaitForSeconds(0.1f)` on each step, but it only adds one frame's delta to `time` and exits once `time` passes 0.5. At 60 fps each step adds about 0.0167, so about 31 steps of 0.1 s each run. That is roughly three seconds, and the bar is already pinned at 1 after about eight of them. At 30 fps about sixteen steps run, roughly 1.6 seconds. For much of that time a full bar sits on screen, and how long it sits there depends on the frame rate.

The starting value is also never set. The bar is created in code by `Build.Add<UIProgressBar>`, so it starts wherever the widget defaults to. That is probably not empty, and the increments then run into the clamp early.

I want each phase to move the bar to a fixed share of the whole over a known span of game time. To do that, I start by setting `progressbar.value = 0` in Start, before the coroutine begins. Every later phase then moves from a known value. A caller will notice this: the bar now opens empty instead of at its widget default.

I add a small set of float constants next to the existing ones. `AdWaitLimit` is 3 and keeps today's three-second cap on the ad wait. `AdWaitShare` is 0.2, the bar value at the end of that phase, chosen close to the 0.18 the code gives at 60 fps. `PauseDuration` and `PauseShare` are 0.5 and 0.4 and cover the pause before the fetches. `FillDuration` is 0.5 and covers the last stretch. Named values keep the shape of the loading screen readable in one place rather than spread across magic numbers in three loops.

Two helpers carry the mechanics. `SetProgress` clamps to 0..1 and only ever raises the bar. A late phase whose start happens to be below the current value therefore never makes the bar move backwards. `StepProgress(target, duration)` is a coroutine that remembers the starting value and adds `Time.deltaTime` to an elapsed counter each frame. It sets the bar to `Mathf.Lerp(from, target, elapsed / duration)` and yields once per frame. When it finishes, it sets the target exactly. Lerp clamps its parameter, so a long last frame cannot overshoot. If the duration is zero or less, the loop is skipped and the target is set at once. LoginCheck waits on it with `yield return StartCoroutine(...)`, so the order of steps inside the coroutine does not change.

The ad wait keeps its loop, because it has to poll `ChartboostIsAvailableForLocation` every frame and break out early. I keep `time`, the `yield return true` and the break check after the yield as they are. The bar is now set to `AdWaitShare * Mathf.Clamp01(time / AdWaitLimit)`. After 1.5 s it reads 0.1 at any frame rate, and when the cap runs out it reads 0.2. If the ad arrives after one second, the bar stops at about 0.067, and the pause phase carries it on from there. Driving this wait through StepProgress would not work, because the wait's length is unknown in advance.

The branch with no ad to wait for becomes a single `SetProgress(AdWaitShare)`. It adds no delay, as today, but the jump is now 0.2 on every device instead of 0.18 at 60 fps and 0.09 at 30 fps. The unused `preProgress` local goes away with the line that fed it.

The plain half-second `WaitForSeconds` becomes `StepProgress(PauseShare, PauseDuration)`. The pause keeps its length, but the bar keeps moving toward 0.4 instead of standing still. The four fetch calls that follow stay exactly as they are and in the same order. The fill loop becomes `StepProgress(1f, FillDuration)`. The last stretch then takes about half a second at any frame rate and always ends at exactly 1. The two SceneManager calls and the clearing of `Display_LoadingSprite` still follow in the same order.

I also fix the comments that would become false. The file header now says the bar fills in timed phases. The comments on the ad wait, the no-wait branch, the pause and the fill describe the new behaviour. The comment on `isFirst` stays correct, since `isFirst` still gates the ad wait.

A few cases need thought. With `time` starting at 0 and the cap at 3, the division is never by zero. The first-install path still calls `Application.LoadLevel("Tutorial")` in Awake and then runs LoginCheck as before, and I leave that alone. The scaling of game time is unchanged, because both helpers use `Time.deltaTime`, as the old loops did and as `WaitForSeconds` does.

For testing, I would drive the coroutine with a mocked delta at 30 and at 60 fps. The bar should read 0.2 right after the no-ad branch, 0.4 after the pause and 1 at the hand-over. The fill phase should take about 0.5 s of game time in both cases. The bar should never decrease from one frame to the next. In the ad-wait case, the bar after 1.5 s of elapsed time should read 0.1 at both frame rates.

@@ -2,8 +2,8 @@
  * Runs the loading screen. On a fresh launch, marked by the scene name Bridge, Awake picks the
  * device layout, loads language strings and fonts, derives the storage key, starts the ad SDK and
  * counts app runs. It puts these results in TempstaticMemory, where other scripts such as
- * LabelFontChanger read them. The LoginCheck coroutine then fills the progress bar while ads are
- * fetched and hands over to SceneManager.
+ * LabelFontChanger read them. The LoginCheck coroutine then fills the progress bar in timed phases
+ * while ads are fetched and hands over to SceneManager; the bar takes the same time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,19 @@
 {
     private const string heyzapId = "YOUR_HEYZAP_PUBLISHER_ID";
     private const string SecretKeyValue = "YOUR_SECRET_KEY";
+
+    // Loading bar phases. Each phase moves the bar to a fixed share of the whole over game time,
+    // so the bar looks the same on every device whatever its frame rate.
+    // Longest wait for the home-screen ad, in seconds.
+    private const float AdWaitLimit = 3f;
+    // Bar value reached when the ad wait runs out, or at once when there is nothing to wait for.
+    private const float AdWaitShare = 0.2f;
+    // Pause before the remaining ads are fetched, in seconds.
+    private const float PauseDuration = 0.5f;
+    // Bar value reached when the pause ends.
+    private const float PauseShare = 0.4f;
+    // Time taken to fill the rest of the bar, in seconds.
+    private const float FillDuration = 0.5f;
 
     public UIProgressBar progressbar;
     public UISprite Display_LoadingSprite;
@@ -82,6 +95,8 @@
     // Use this for initialization
     void Start()
     {
+        // The bar starts empty so every phase in LoginCheck moves it from a known value.
+        progressbar.value = 0;
         StartCoroutine("LoginCheck");
     }
 
@@ -186,55 +201,43 @@
         GameCenterManager.Login((bool result) => { return; });
 
         float time = 0;
-        float preProgress = 0;
-        // Repeat fresh launches wait one frame per step for the home-screen ad, for up to about 3
-        // s, adding 0.001 to the bar each frame. At 60 fps a full 3 s wait adds about 0.18.
+        // Repeat fresh launches wait one frame per step for the home-screen ad, for up to
+        // AdWaitLimit seconds. The bar follows the elapsed time, so it reaches AdWaitShare exactly
+        // when the wait runs out, whatever the frame rate. An ad that arrives early stops the bar
+        // short of that share; the pause below carries it on from there.
         if (PlayerPrefs.GetInt("AppRunCount", 0) > 2 && isFirst)
         {
             while (!Heyzap.HZInterstitialAd.ChartboostIsAvailableForLocation((ChartboostSDK.CBLocation.HomeScreen).ToString()))
             {
                 time += Time.deltaTime;
-                progressbar.value += 0.001f;
+                SetProgress(AdWaitShare * Mathf.Clamp01(time / AdWaitLimit));
                 yield return true;
-                if (time >= 3)
+                if (time >= AdWaitLimit)
                     break;
             }
         }
         else
         {
-            // This loop never yields, so it runs within one frame. time grows by the same
-            // deltaTime each step, about 0.0167 at 60 fps, which gives roughly 180 steps and about
-            // 0.18 on the bar at once.
-            while (time <= 3)
-            {
-                time += Time.deltaTime;
-                progressbar.value += 0.001f;
-            }
+            // Nothing to wait for: the bar takes the share of this phase at once, the same value
+            // on every device.
+            SetProgress(AdWaitShare);
         }
 
      
 
-        preProgress = progressbar.value;
-        yield return new WaitForSeconds(0.5f);
-        // After a half-second pause, video, interstitial and incentivized ads are fetched, along
-        // with the game-over interstitial.
+        // The half-second pause moves the bar on to PauseShare instead of standing still. After
+        // it, video, interstitial and incentivized ads are fetched, along with the game-over
+        // interstitial.
+        yield return StartCoroutine(StepProgress(PauseShare, PauseDuration));
         Heyzap.HZVideoAd.Fetch();
         Heyzap.HZInterstitialAd.Fetch();
         Heyzap.HZIncentivizedAd.Fetch();
         Heyzap.HZInterstitialAd.ChartboostFetchForLocation((ChartboostSDK.CBLocation.GameOver).ToString());
 
 
-        time = 0;
-        // Each 0.1 s step adds 0.1, clamped to 1. time gains one frame's delta a step, so at 30 fps
-        // about fifteen steps run and the bar fills.
-        while (time <= 0.5f)
-        {
-            time += Time.deltaTime;
-            progressbar.value += 0.1f;
-            if (progressbar.value >= 1)
-                progressbar.value = 1;
-            yield return new WaitForSeconds(0.1f);
-        }//load
+        // The rest of the bar fills over FillDuration seconds of game time and ends at exactly 1,
+        // so the hand-over below always follows a full bar.
+        yield return StartCoroutine(StepProgress(1f, FillDuration));//load
         // The game scene is activated first, then the camera moves on to the Location view. The
         // second call leaves solid-color clearing and the Location position in effect, and it
         // shows the UI.
@@ -243,4 +246,32 @@
         Display_LoadingSprite = null;
     }
 
+    /// <summary>
+    /// Sets the bar to value, clamped to 0..1. The bar never moves backwards, so a value below
+    /// the current one leaves it where it is.
+    /// </summary>
+    void SetProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (value > progressbar.value)
+            progressbar.value = value;
+    }
+
+    /// <summary>
+    /// Moves the bar from its current value to target over duration seconds of game time, one
+    /// step per frame, and ends on target exactly. A duration of zero or less sets target at once.
+    /// </summary>
+    IEnumerator StepProgress(float target, float duration)
+    {
+        float from = progressbar.value;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetProgress(Mathf.Lerp(from, target, elapsed / duration));
+            yield return null;
+        }
+        SetProgress(target);
+    }
+
 }
